The six byte blocks on this hire model, Net, Vat, Qty, Days, Dpw and Pdc, can only be read or poked byte by byte, while its scalar, date and text fields can simply be assigned. Code that wants to store a whole block has to copy into the span itself, and a source that is too short silently leaves old bytes at the end. Let callers assign a complete block as they do any other field. The record must keep its own arrays, a block of the wrong length must be refused with nothing changed, and existing in-place writes must keep working.

The model puts one property in front of each field of the record. The neighbouring members Dat, Dep and Ifdat all have a getter and a setter, so storing a value is a plain assignment. The six byte blocks are the exception: Net, Vat, Qty, Days, Dpw and Pdc are expression-bodied, get-only properties that return a Span<byte> over the record's array. There is a way to reach each byte, but no way to say "store this block".

The workaround today is to fetch the span and copy into it, as in source.CopyTo(model.Pdc). That works when the lengths match. When the source is longer than the destination, CopyTo throws an ArgumentException. When it is shorter, CopyTo is satisfied, writes what it has and leaves the rest of the destination alone. Nothing in the model notices that the block is now half new and half old.

Pdc shows this with real numbers, since its comment calls it a 12-byte block. Suppose the record holds twelve bytes of 0x11 and a caller copies a four-byte source of 0x22 into model.Pdc. Under the present lines the result is four bytes of 0x22 followed by eight bytes of 0x11, with no error. That mixture is neither the old block nor the new one, and it would probably be written back with the record as if it were good data.

The reason the blocks have no setter is sound as far as it goes. The comment on Net says a caller cannot replace or resize the array through these properties, and the header says callers change the record's own arrays in place. I want to keep that guarantee. A setter does not have to give it up, though: it can copy the incoming bytes into the array the record already holds instead of storing a new reference.

So each of the six properties gets a setter, and its getter stays exactly as it is. The getter still hands out a live view, so model.Net[0] = 5 still changes the record's own array. The property type also stays Span<byte>, so code that reads, slices or copies into these properties compiles and behaves as before. What is new is that model.Net = block becomes legal.

I considered separate methods, one per block, but that gives the class two styles of writing a field for no gain. The pattern next to these properties is already a get line and a set line, and a span-typed property supports the same shape. A byte array converts to Span<byte> implicitly, so a caller can assign either an array or a span, including the span returned by another model.

I also considered accepting a short block and filling the remainder with zeros, which is close to what left-justified text does. I reject it because padding is only harmless if one knows what the bytes mean, and nothing here says how Net or Qty encode their content. Zero bytes at the end could change a value rather than pad it. Demanding the exact length is the one rule that is right whatever the encoding is.

All six setters need the same check and the same copy, so they go through one private static helper that takes the destination block, the new bytes and the name of the property. It compares the two lengths first and throws an ArgumentException when they differ, and only then calls CopyTo. Because the check comes before the copy, a refused block leaves every byte of the record as it was. The message carries the property name and both lengths, since a bare complaint about length does not help when six blocks look alike at the call site.

With the helper in place, the Pdc example changes. Assigning the four-byte source throws, the message says that Pdc takes exactly 12 bytes but 4 were given, and the record still holds twelve bytes of 0x11. Assigning twelve bytes of 0x22 succeeds and leaves twelve bytes of 0x22, in the same array object as before. Thirteen bytes are refused in the same way as four.

The null array deserves a decision. The present comment says a null array yields an empty span rather than an exception, and reading keeps doing that. On assignment, the helper sees a destination of length zero, so an empty block is accepted and does nothing, while any other block is refused for its length. I prefer that to allocating an array on the fly, because the model would then be inventing a field size that belongs to the record. A null byte array passed by a caller becomes an empty span too, so it is refused wherever the record's block has any length.

Aliasing is the other thing to get right. Assigning one model's Net to another's copies bytes, so the two records do not end up sharing an array, and changing the source buffer afterwards has no effect on the record. Assigning a block to itself is harmless, because CopyTo handles overlapping memory correctly. A span taken earlier from the same array sees the new bytes after an assignment, which is what a live view should do.

The comment on Days and Dpw explains that a span belongs to whichever array the record holds when the property is read, so a span taken before UnderlyingRecord is reassigned still points at the old record. The setters follow the same rule from the other side: each looks up _rec at the moment of the assignment, so the bytes go into the record that is current then. I want that stated beside the existing warning, because the assignment is the safer choice for code that may have kept an old span.

Several comments become false and have to move with the code. The header says callers change arrays in place rather than assigning new ones, the Net comment calls the three blocks get-only, and the Pdc comment refers to the other blocks in terms that should now cover writing as well. No new using line is needed, because System is already imported and supplies both span types and ArgumentException.

Tests should pin down, for each of the six properties, that assigning a block of the right length stores every byte in the matching array and leaves the array reference unchanged. That also catches a setter wired to the wrong field, which is the likeliest slip with six near-identical members. Beyond that, a block one byte short and a block one byte long should both throw ArgumentException with the old content intact. An indexed write through the getter should still reach the record, and changing the source buffer after an assignment should not.

@@ -2,7 +2,9 @@
  * Wraps one TXAH_RAF0 record and its record number, and exposes each field as a property over that
  * same record instance. Text fields go through ToStringUnpadded and ToTextLeftJustified, while
  * scalar, date and flag fields pass straight through. The byte blocks come out as Span<byte>
- * views, so callers change the record's own arrays in place rather than assigning new ones.
+ * views over the record's own arrays. Callers can write through a view or assign a whole block,
+ * and an assignment copies the bytes into the existing array, so the record never takes on a
+ * new one.
  */
 using Lorlemex.ServiceLayer.Entities.Hire;
 using System;
@@ -32,6 +34,28 @@
 
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Backs the setters of Net, Vat, Qty, Days, Dpw and Pdc. It copies value over the whole of
+        /// block, which is the array the record already holds. The array keeps its identity and its
+        /// size, and later changes to the caller's buffer do not reach the record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value is shorter or longer than block. The lengths are compared before the copy, so the
+        /// record is unchanged in that case. A short value is not padded, because the model does not
+        /// know what a padding byte would mean inside the block.
+        /// </exception>
+        private static void ReplaceBlock(Span<byte> block, ReadOnlySpan<byte> value, string blockName)
+        {
+            if (value.Length != block.Length)
+            {
+                throw new ArgumentException(
+                    $"{blockName} takes exactly {block.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(block);
+        }
+
         public string Pno
         {
             get => _rec.Pno.ToStringUnpadded();
@@ -96,13 +120,31 @@
             set => _rec.Dat = value;
         }
         /// <summary>
-        /// Net, Vat and Qty are get-only spans over the record's arrays, not copies. Writing Net[0]
-        /// changes _rec.Net[0], and a caller cannot replace or resize the array through these
-        /// properties. A null array yields an empty span rather than an exception.
-        /// </summary>
-        public Span<byte> Net => _rec.Net;
-        public Span<byte> Vat => _rec.Vat;
-        public Span<byte> Qty => _rec.Qty;
+        /// Net, Vat and Qty are spans over the record's arrays, not copies. Writing Net[0] changes
+        /// _rec.Net[0]. Assigning the property copies a whole block into the same array, so a caller
+        /// still cannot replace or resize the array through these properties.
+        /// An assigned block must be exactly as long as the array, otherwise ArgumentException is
+        /// thrown and no byte changes. A null array yields an empty span rather than an exception,
+        /// and accepts only an empty block.
+        /// </summary>
+        public Span<byte> Net
+        {
+            get => _rec.Net;
+
+            set => ReplaceBlock(_rec.Net, value, nameof(Net));
+        }
+        public Span<byte> Vat
+        {
+            get => _rec.Vat;
+
+            set => ReplaceBlock(_rec.Vat, value, nameof(Vat));
+        }
+        public Span<byte> Qty
+        {
+            get => _rec.Qty;
+
+            set => ReplaceBlock(_rec.Qty, value, nameof(Qty));
+        }
         public byte Dep
         {
             get => _rec.Dep;
@@ -142,10 +184,21 @@
         /// <summary>
         /// Days and Dpw work the same way. Each span wraps whichever array the record holds at the
         /// moment the property is read, so a span taken before UnderlyingRecord is reassigned still
-        /// points at the old record's array.
-        /// </summary>
-        public Span<byte> Days => _rec.Days;
-        public Span<byte> Dpw => _rec.Dpw;
+        /// points at the old record's array. An assignment looks the array up at that moment too, so
+        /// it always lands in the current record.
+        /// </summary>
+        public Span<byte> Days
+        {
+            get => _rec.Days;
+
+            set => ReplaceBlock(_rec.Days, value, nameof(Days));
+        }
+        public Span<byte> Dpw
+        {
+            get => _rec.Dpw;
+
+            set => ReplaceBlock(_rec.Dpw, value, nameof(Dpw));
+        }
         public Date2 Ifdat
         {
             get => _rec.Ifdat;
@@ -180,9 +233,15 @@
             set => _rec.Fb1_1 = value;
         }
         /// <summary>
-        /// Pdc is the 12-byte block at 194, exposed the same way as the other blocks.
-        /// </summary>
-        public Span<byte> Pdc => _rec.Pdc;
+        /// Pdc is the 12-byte block at 194, exposed the same way as the other blocks: a live view on
+        /// read, and a copy of exactly that many bytes on assignment.
+        /// </summary>
+        public Span<byte> Pdc
+        {
+            get => _rec.Pdc;
+
+            set => ReplaceBlock(_rec.Pdc, value, nameof(Pdc));
+        }
         /// <summary>
         /// Sp1 is the last field of the record, and it is written through the same
         /// ToTextLeftJustified path as the other text fields.
